In the device account panel, text typed for a user name or password is taken only when the box loses focus. There is no way to confirm it from the keyboard while staying in the box, and no way to abandon it: leaving after a slip in the password stores the slip. Enter should take the typed text under the same rules as leaving the box, and Escape should bring back the value the account has. When the box has no unsaved change, both keys should keep doing what they do today in the surrounding window.

Both boxes are taken by their LostFocus handlers, and by nothing else that I can find in those handlers' own logic. The password handler is the blunt one: if an account is selected, it assigns passwordTextBox.Text to account.Password, whatever the text is. The user name handler is more careful, since it returns early when the text equals the current name and, as its comment says, does not take an empty name or one that another account has.

The gap is that losing focus is the only signal, and it always means yes. Suppose the selected account has the password "abcd" and someone types "abxd" by mistake. Today every way out of the box stores "abxd", and the only remedy is to remember and retype "abcd". With the new behaviour, Escape while still in the box sets the text back to "abcd", and the later loss of focus merely stores "abcd" again. Enter stores "abxd" at once and leaves the cursor in the box.

I handle the keys in an override of ProcessDialogKey on the control rather than in KeyDown handlers on the boxes. A single-line text box passes Enter and Escape up through its parents as dialog keys, and a form with a default or cancel button acts on them there. A KeyDown handler would then never see the key, so the feature would work or fail depending on the window that hosts the panel. The control sits between the box and the form, so it gets the key first in either case.

Swallowing these keys all the time would be wrong, because a user expects Escape to close a dialog that has a cancel button. So the control takes the key only when FindPendingBox returns a box, which means that the box has the focus and its text differs from what the selected account holds. If the name is "Account 1" and the box still reads "Account 1", Escape goes to base.ProcessDialogKey as it does now. If the box reads "Account 12", the first Escape restores "Account 1" and a second one reaches the window. The same holds for Enter, so a default button needs a second press after an unsaved change; that is a visible difference, but a sensible one.

For Enter I want exactly the rules that leaving the box applies, not a second copy of them. The body of the user name handler therefore becomes ApplyUserName, the password one becomes ApplyPassword, and the two LostFocus handlers just call them. A later loss of focus after Enter finds the name equal and returns early, or assigns the same password again, so nothing is applied twice with a different result.

Comparing the text with the account is better here than the text box's Modified flag. Someone who types a letter and deletes it again has nothing to abandon, yet the flag would probably still be set and Escape would be eaten for no reason. The comparison does assume that the account returns a password as it was stored; if a setter altered it, the box would stay pending, so that is worth checking in the entry class.

With no account selected, FindPendingBox returns null and the key passes on. Keys combined with Shift or Control carry a different keyData and also pass on. When a key is taken I select all the text in the box, which gives a small sign that something happened and lets the next typing replace the value. IP2002AccountSetupGUI and IP223AccountSetupGUI derive from this control and get the behaviour without any change of their own; focus inside their other controls never counts as pending.

A test should host the control in a form with a default and a cancel button. It should pin that Escape after typing restores the name or password without closing the form, that a second Escape does reach the cancel button, that Enter stores a new password while the focus stays, and that Enter on an empty user name leaves the account's name as it was.

@@ -8,6 +8,7 @@
     /// The accounts of a device: the list of its accounts, the user name and password of the
     /// selected one, and the family's permissions panel (Permissions), which a subclass places.
     /// Custom accounts can be added, renamed and deleted; the fixed accounts keep their names.
+    /// A typed name or password is taken on Enter or on leaving its box, and dropped on Escape.
     /// </summary>
     public class DeviceAccountSetupGUI : UserControl
     {
@@ -87,6 +88,41 @@
             get { return (DeviceAccountGenericEntry)accountsListBox.SelectedItem; }
         }
 
+        /// <summary>
+        /// The focused box if its text differs from what the selected account has, otherwise null.
+        /// </summary>
+        private TextBox FindPendingBox()
+        {
+            DeviceAccountGenericEntry account = SelectedAccount;
+            if (account == null)
+                return null;
+            if (userNameTextBox.Focused && userNameTextBox.Text != account.Username)
+                return userNameTextBox;
+            if (passwordTextBox.Focused && passwordTextBox.Text != account.Password)
+                return passwordTextBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Enter takes the text typed in a box and Escape puts back the account's own; without a
+        /// change in the box, the keys go on to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            TextBox box = keyData == Keys.Enter || keyData == Keys.Escape ? FindPendingBox() : null;
+            if (box == null)
+                return base.ProcessDialogKey(keyData);
+
+            if (keyData == Keys.Escape)
+                box.Text = box == userNameTextBox ? SelectedAccount.Username : SelectedAccount.Password;
+            else if (box == userNameTextBox)
+                ApplyUserName();
+            else
+                ApplyPassword();
+            box.SelectAll();
+            return true;
+        }
+
         private void accountsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             DeviceAccountGenericEntry account = SelectedAccount;
@@ -104,7 +140,7 @@
         /// Renames the selected custom account; an empty name, which would free its slot, and a
         /// name that another account has are not taken.
         /// </summary>
-        private void userNameTextBox_LostFocus(object sender, EventArgs e)
+        private void ApplyUserName()
         {
             DeviceAccountGenericEntry account = SelectedAccount;
             if (account == null || !userNameTextBox.Enabled || userNameTextBox.Text == account.Username)
@@ -118,7 +154,17 @@
             accountsListBox.Items[accountsListBox.SelectedIndex] = account;
         }
 
+        private void userNameTextBox_LostFocus(object sender, EventArgs e)
+        {
+            ApplyUserName();
+        }
+
         private void passwordTextBox_LostFocus(object sender, EventArgs e)
+        {
+            ApplyPassword();
+        }
+
+        private void ApplyPassword()
         {
             DeviceAccountGenericEntry account = SelectedAccount;
             if (account != null)
